Each click argument presses a button exactly once, so a long game means a long run of repeated letters on the command line. A run that walks white to its end needs w, w, w and then checks only the last line. I want to be able to write a letter followed by a count, such as w3, and have it mean that many presses of that button, reported as a single line. Plain w, b and r must behave exactly as today. Anything that is not a letter followed by a plain count should still be treated as one unrecognised click. The output format must not change.

Right now `Play` maps every argument through `Click`, one line out per argument in. `Click` compares the whole argument with "w", "b" or "r". It acts only if the matching object is active. It then builds the line from the scene name, both `transform.y` values and the two game-over markers. Any other text matches nothing, so "w3" today does nothing and prints "w3: Game, height 0/0" in a fresh game. Because one w raises both heights by one and white's end is three steps away, reaching an end takes a string of identical arguments. Only the last of those lines is usually of interest.

The feature is a repeat count on a click. A token made of one character followed by digits means "press that character's button that many times". The result is still one output line, labelled with the token as written. That keeps the contract in `Main`'s comment true: one line per argument, in order.

The cleanest way is to split the present `Click` in two. The per-press logic moves unchanged into a new private `Press` that handles one button press. That covers the w, b and r branches, including the `Trigger` calls when a piece reaches 3 or -3 and the `Load` after a retry. `Click` keeps its name and signature. It parses the token, calls `Press` the right number of times, and then builds the same interpolated line as before.

I considered looping inside each branch instead. That would repeat the count handling three times. It would also make the end-trigger checks run at odd points. With a separate `Press`, every press goes through the same activity checks and end checks a single click gets.

`Press` returns whether it did anything. Each of the three branches returns true at its end, and a fall-through returns false. `Click` stops the loop as soon as a press returns false. This is sound because a press on an inactive button, or on an unknown letter, changes no state. Every later press in the same count would do nothing as well.

The early stop also bounds the work for huge counts. Once white's button goes inactive after its end, which the `white` script probably does, "w999999" ends after a handful of iterations rather than spinning.

Parsing has to be strict so that nothing that works today changes meaning. I only treat a token as counted when it is longer than one character and everything after the first character parses as an int. The parse uses `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, separators and culture-specific digits. So "w-1" and "w 3" remain single unknown clicks that do nothing, as today. A count too large for an int also fails to parse and stays an unknown click.

A leading zero is allowed, so "w03" is three presses. A count of zero parses and means no press, which prints exactly what "w0" prints today. A single-character token keeps `times` at 1, so "w", "b" and "r" take exactly the old path.

A null argument must not throw. The length check is guarded by `click != null`, so null still yields one press attempt that matches nothing, and the same ": Game, …" line as before. `System.Globalization` needs a `using` for the parse options.

Two examples in a fresh game. With "w" the new code presses once and prints "w: Game, height 1/1", the same as now. With "w3" the present code prints "w3: Game, height 0/0". The new code presses w three times. On the third press white's y equals 3, `Trigger(whiteScript, "whiteend")` fires and the game-over marker shows. The line therefore becomes "w3: Game, height 3/3, gameoverwhite", which is what the third line of w, w, w shows today. "w5" gives the same line, probably after stopping early once the white button is inactive.

For "r2" after an end, the first press reloads and hides `retry` again. The second press finds it inactive and stops. The heights go back to 0 and the scene is "Game" from the retry request.

The existing sequences keep their outputs because single letters take the same path. A test should pin down several things. "w3" in a fresh game should equal the last line of w, w, w. "w0" and "wx" should print heights 0/0. "w-1" should do nothing. "b2" should report heights lowered twice.

I also adjust the comment over `Play` to mention counts. The "Inactive buttons do nothing" comment moves with the per-press code and gains a note on the return value. The comment in `Main` stays accurate as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,14 +26,41 @@
         Load();
     }
 
-    // Returns a line per click
+    // Returns a line per click; a click such as w3 presses its button that many times but still
+    // gives a single line
     public string[] Play(params string[] clicks)
     {
         return Array.ConvertAll(clicks, Click);
     }
 
-    // Inactive buttons do nothing
+    // Returns the line for one click, which may carry a repeat count
     string Click(string click)
+    {
+        string button = click;
+        int times = 1;
+        // A character followed by plain digits, such as w3, presses that button that many times;
+        // anything else stays a single click of its own text.
+        if (click != null && click.Length > 1
+            && int.TryParse(click.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            button = click.Substring(0, 1);
+            times = count;
+        }
+        // A press that does nothing changes nothing, so the rest of the count would do nothing too.
+        for (int i = 0; i < times; i++)
+        {
+            if (!Press(button))
+            {
+                break;
+            }
+        }
+        return $"{click}: {scene}, height {whitePiece.transform.y}/{blackPiece.transform.y}"
+            + (gameoverwhite.activeSelf ? ", gameoverwhite" : "")
+            + (gameoverblack.activeSelf ? ", gameoverblack" : "");
+    }
+
+    // Inactive buttons do nothing; returns whether the press acted
+    bool Press(string click)
     {
         // A click acts only while its button is active; tests expect one w to bring both heights
         // to 1.
@@ -44,6 +72,7 @@
             {
                 Trigger(whiteScript, "whiteend");
             }
+            return true;
         }
         if (click == "b" && blackButton.activeSelf)
         {
@@ -52,16 +81,16 @@
             {
                 Trigger(blackScript, "blackend");
             }
+            return true;
         }
         // Retry rebuilds every object, so both heights go back to 0.
         if (click == "r" && retry.activeSelf)
         {
             new loadGame().OnClickRetry("Game");
             Load();
+            return true;
         }
-        return $"{click}: {scene}, height {whitePiece.transform.y}/{blackPiece.transform.y}"
-            + (gameoverwhite.activeSelf ? ", gameoverwhite" : "")
-            + (gameoverblack.activeSelf ? ", gameoverblack" : "");
+        return false;
     }
 
     // Loads the scene last asked for, with fresh objects
